Tree diagrams depend on how a descriptor is spaced. In "0;1-red + 0;1-blue" the space after the plus sign makes the second tree's leading path read as its root name, so the path is lost. Blank tokens are treated as items, a part made only of dashes throws, and blank parts still count as trees. A repeated null such as "3*null" gives one black item instead of three null items. Spacing around separators should not matter, blank tokens and parts should be ignored, and repeat counts should work for nulls as they do for colours. Unreadable tokens should still give one black item.

The descriptor goes through SplitClean twice, first on the plus sign for trees and then on the dash for tokens. SplitClean only drops entries whose buffer is empty. An entry that holds a single space has length one, so it survives, and every entry keeps the spaces it was written with. The code further down has to cope with those spaces, and it does so unevenly.

The worst case is the root name test. It takes the first character of the first token and asks int.TryParse whether it is a digit. For "0;1-red + 0;1-blue" the second part is " 0;1-blue", so its first token is " 0;1" and the character tested is a space. That is not a digit, so the token is taken as a root name and removed. The diagram then labels the tree "0;1" and puts blue on whatever branch applies before any path is given. The first tree, written without a leading space, is read correctly, so two trees with the same path come out differently.

A second weakness is the guard at the top of the loop. It skips a part that is white space, but a part of "-" is not white space. For "0-red+-" the second part passes the guard, SplitClean on the dash returns an empty array, and split2[0] throws an index error. So a stray trailing dash is enough to lose the whole picture.

The guard also leaves something behind when it does skip. The nodes, roots and boxes arrays are sized from split1, so a blank part in "0-red + + 0-blue" still owns a slot in all three. The drawing loop passes over the null node, but the image width is probably worked out from the number of boxes, which would leave an empty strip for a tree that never appears. A blank token inside a tree has a similar problem: it goes through the path, null and colour attempts and, if none accepts it, is appended as a black item nobody asked for.

The repeat count has its own gap. The word null is compared against the whole token, and the branch that handles the asterisk only tries to read a colour after it. With "3*null" the whole token is not "null", and the text after the asterisk is presumably no colour either, so execution reaches the final append and one black item appears. The descriptor asks for three nulls, which are otherwise shown in white. That is misleading in a diagram whose purpose is to show what a tree contains.

I want to settle the spacing where the text is split, not at each use. Trimming only the root name test would mend the first example, but blank tokens would still reach the item code and blank parts would still hold slots. If SplitClean trims its entries and drops those with nothing left, every later step receives a token with at least one real character. The character loop can stay as it is, because a single pass over the collected list on return does the job.

SplitClean is private, but the class is partial, so I still have to check whether another part of it calls the method and relies on untrimmed entries. The signature does not change, and its doc comment and the comment on runs of separators both need rewording, since they speak only of empty entries.

Trimming alone does not deal with the part made of dashes, because "-" is a real entry at the plus level. So I split every part into tokens up front and keep only the parts that have some, then size the three arrays from what remains. The index into the first token is then always safe, the guard at the top of the loop has nothing left to do, and every node is filled. The null test in the drawing loop goes for the same reason.

For the items, the single and repeated forms should share one definition of what an item is. I put the null comparison and the colour reading together in a small private helper, and call it once with the whole token and once with the text after the asterisk. Copying the null comparison into the repeat branch would also work, but then two copies would have to be kept the same. The order stays path, whole item, repeated item, then black.

With the new lines, "0;1-red + 0;1-3*null" gives two trees whose first token is "0;1" in both cases. The second tree puts three white items on that path, where today it gets a false root name and one black item. "0-red+-" gives one tree instead of an exception, and "0-red + + 0-blue" gives two slots instead of three. A descriptor written without spaces, blank parts or repeated nulls, such as "0-2*red-blue", reads as before.

Some edges should hold still. A first token such as "Tree" is still a root name, and a first token that is a bare colour still counts as one too, since the rule about a leading digit is not in question. A count in front of something unreadable, as in "3*foo", still gives one black item and not three, and a count of zero still appends nothing. An empty descriptor still yields no trees. One that holds only a space now does the same instead of reserving a slot for a missing tree.

A test should compare a spaced descriptor with its tight twin and expect the same picture, which covers the path and root name confusion directly. Others should cover a part of only dashes, a blank part between two trees checked through the image width, a blank token between two colours, and "0-3*null" against "0-null-null-null". One more should confirm that "3*foo" matches a single unreadable token. Documentation pages reach this method with the text that follows "tree=", so descriptors that already contain spaces will simply start to draw as they read.

@@ -550,12 +550,12 @@
     }
 
     /// <summary>
-    /// Split text at a separator character, skipping empty entries.
+    /// Split text at a separator character, trimming entries and skipping blank ones.
     /// </summary>
     private static string[] SplitClean(string text, char splitter)
     {
-      // Runs of separators, and leading or trailing ones, produce no empty entries. Empty text
-      // gives an empty array.
+      // Runs of separators, and leading or trailing ones, produce no entries, even with white
+      // space between them. Blank text gives an empty array.
       var list = new List<string>();
       var buffer = new StringBuilder();
       foreach (char c in text)
@@ -571,7 +571,23 @@
       }
       if (buffer.Length > 0)
         list.Add(buffer.ToString());
-      return list.ToArray();
+      return list.Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+    }
+
+    /// <summary>
+    /// Read a single item of a tree descriptor, which is either the word null or a colour.
+    /// </summary>
+    /// <returns>True if the text describes an item, false if not.</returns>
+    private static bool TryReadTreeItem(string text, out Color item)
+    {
+      // Null items are shown in white.
+      item = Colors.White;
+      if (text.Trim().ToLowerInvariant() == "null") return true;
+
+      var parse = Interpret.Colour(Fragments.Create(text, Fragmentation.Default), false);
+      if (!parse.Success) return false;
+      item = parse.Value.ToEto();
+      return true;
     }
 
     /// <summary>
@@ -584,16 +600,18 @@
     {
       const int padding = 85;
 
-      // '+' separates trees and '-' separates tokens within a tree.
-      string[] split1 = SplitClean(topology, '+');
-      VisualTreeNode[] nodes = new VisualTreeNode[split1.Length];
-      string[] roots = new string[split1.Length];
-      RectangleF[] boxes = new RectangleF[split1.Length];
-      for (int i = 0; i < split1.Length; i++)
-      {
-        if (string.IsNullOrWhiteSpace(split1[i])) continue;
-
-        string[] split2 = SplitClean(split1[i], '-');
+      // '+' separates trees and '-' separates tokens within a tree. A part without any tokens
+      // is not a tree, so it gets no slot in the arrays below.
+      string[][] trees = SplitClean(topology, '+')
+        .Select(part => SplitClean(part, '-'))
+        .Where(tokens => tokens.Length > 0)
+        .ToArray();
+      VisualTreeNode[] nodes = new VisualTreeNode[trees.Length];
+      string[] roots = new string[trees.Length];
+      RectangleF[] boxes = new RectangleF[trees.Length];
+      for (int i = 0; i < trees.Length; i++)
+      {
+        string[] split2 = trees[i];
         // A first token that does not start with a digit is taken as the root name and removed.
         if (!int.TryParse(split2[0].Substring(0, 1), out int _))
         {
@@ -610,30 +628,18 @@
           var path1 = Grasshopper2.Data.Path.TryParse("{" + str.Trim() + "}");
           if (path1.Success)
             branch = path1.Value;
-          else if (str.Trim().ToLowerInvariant() == "null")
-            nodes[i].Append(branch, Colors.White);
+          else if (TryReadTreeItem(str, out Color item))
+            nodes[i].Append(branch, item);
+          // "N*item" appends the colour or null N times. Any other unparsed token appends a
+          // single black.
+          else if (str.Contains('*') && int.TryParse(str.Split('*')[0], out int reps)
+            && TryReadTreeItem(str.Split('*')[1], out item))
+          {
+            for (int j = 0; j < reps; j++)
+              nodes[i].Append(branch, item);
+          }
           else
-          {
-            var parse = Interpret.Colour(Fragments.Create(str, Fragmentation.Default), false);
-            if (parse.Success)
-              nodes[i].Append(branch, parse.Value.ToEto());
-            else
-            {
-              // "N*colour" appends the colour N times. Any other unparsed token appends black.
-              if (str.Contains('*') && int.TryParse(str.Split('*')[0], out int reps))
-              {
-                parse = Interpret.Colour(Fragments.Create(str.Split('*')[1], Fragmentation.Default), false);
-                if (parse.Success)
-                {
-                  Color item = parse.Value.ToEto();
-                  for (int j = 0; j < reps; j++)
-                    nodes[i].Append(branch, item);
-                  continue;
-                }
-              }
-              nodes[i].Append(branch, Colors.Black);
-            }
-          }
+            nodes[i].Append(branch, Colors.Black);
         }
 
         // This first layout only measures width. Each tree is laid out again, centred, when drawn.
@@ -665,7 +671,6 @@
           int left = padding;
           for (int i = 0; i < nodes.Length; i++)
           {
-            if (nodes[i] is null) continue;
             int right = left + (int)boxes[i].Width;
             int centre = (left + right) / 2;
             nodes[i].Layout(new PointF(centre, 765), new PointF(centre, 550), 150, 450);
